An explosion line can end up with wrong figures, or fail, without leaving any clue. Giving it a second resource silently keeps the calculator made for the first. Building the calculator without DecInfo goes unremarked. Merging lines of different resources or kinds, or resetting a percentage line's quantity to 1 over bases it already had, says nothing. Reading quantities or costs before a resource is set gives a bare null reference error. We want each of these situations reported through standard .NET tracing, identifying the line and resource, so wrong totals can be followed up. Results and exceptions must stay as they are.

The trouble starts in the RecursoExplosionable setter. It stores the value, returns on null, and then returns again when DatosExplosion already exists. Otherwise it builds a DatosExplosionPorcentaje from DecInfo, or a DatosExplosionRecurso from the resource and DecInfo. So an ordinary line that receives a second resource shows that one as its resource while its calculator is still the one built around the first. That may be deliberate, and I do not want to alter it here, but today nothing at all records that it happened.

Take a line with Oid 12 that first gets MAT-01 and later MAT-02, both ordinary. Under the present code the second assignment returns at the DatosExplosion check and leaves no trace. With the new code it returns at the same point with the same calculator, but a warning says "Línea 12, recurso MAT-02: conserva el calculador creado para el recurso MAT-01". Somebody looking at a cost that does not match MAT-02 then has the answer in one sentence.

To say that, the line has to remember which resource the calculator was built for. Comparing against the previously assigned resource would not be enough, because a null in between would hide the switch. So I keep recursoDelCalculador, assigned right after construction. If a subclass fills DatosExplosion itself, the field stays null and I stay quiet, since there is nothing reliable to compare with.

Not every switch deserves a warning. A percentage calculator is built from DecInfo alone, so moving from one percentage resource to another leaves nothing stale, and I skip that case. I compare by reference rather than by Clave: a second instance with the same key still leaves the calculator holding the first instance, whose costs may differ. The cost of this choice is that such a warning names the same key twice, which is acceptable because it is accurate.

The other silent input to the setter is DecInfo. Both constructors receive it, and a line built with an object initializer that lists the resource before DecInfo hands them nothing. I warn just before construction, so the message exists even if a constructor objects. I use ReferenceEquals for the check, which compiles whether CalculosDecimalesInfo is a class or a value type; it is probably a class, and if it were not, the check would simply never fire.

The forwarding members are the loud case. Cantidad, CostoUnitario, Importe and the rest dereference DatosExplosion directly, and so does DetallesExplosionables. Without a resource they fail with a NullReferenceException that says nothing about which line was involved. I route them through one private property that traces an error with the Oid when the calculator is missing and then returns the same null. The exception that follows is the same type as before, raised at the same use.

I did consider throwing an InvalidOperationException with a good message instead. It would read better in a stack trace, but it changes what callers can catch, and the service that sums explosions creates lines through a parameterless constructor, so lines without a resource are a normal intermediate state. Tracing gives the same information and leaves the contract alone. DatosExplosion itself also stays silent, so a subclass may still test it for null without producing noise.

AcumulaCantidades is documented as adding another line of the same resource, and its comment says both lines must be percentage lines on that path, yet nothing checks either point. If the receiving line is ordinary and the other is a percentage, the EsPorcentaje branch is skipped and the quantities are simply added. I report a differing Clave and a differing kind before the work begins, so the message is already out if the reverse mix then fails on null base lines. The check backs off when either resource is missing, because reading EsPorcentaje on the other line there could raise an error that does not occur today.

The subtler loss is at the end of the percentage branch, where Cantidad and CantidadOriginal are set to 1. The incoming bases already carry their quantity, but any base the receiving line had beforehand keeps its own. If that line has quantity 3 with one base and absorbs a line with one base, it now holds two bases and quantity 1, and the 3 disappears without a word. The new check sees a count of 2 against 1 and a quantity other than 1, and warns that the earlier bases are not multiplied by 3. An empty receiving line at quantity 0 has no earlier bases, so it stays quiet, and so does a line already at 1.

For the output I use a TraceSource from System.Diagnostics named "Opus.ExplosionDeInsumos", with a default level of Warning. It adds no dependency to the domain project, and the application can attach listeners or lower the level by that name. Like all standard tracing it depends on the TRACE symbol being defined in the build, which is the usual setting but still has to be checked. Each situation has its own event id, 1 to 6, so a listener can filter on one of them. The texts are in Spanish, in keeping with the identifiers.

I leave out messages for successful merges. An explosion can probably contain many lines, and a message per addition would bury the ones that matter. In the forwarding members the normal path costs one extra null test. The remaining added work is a few property reads per merge and per reassignment.

A test should attach a listener to the source and pin down that the second ordinary resource yields event 3 and the second percentage resource yields nothing. It should also check that reading Cantidad on a bare line yields event 1 and still throws NullReferenceException. For merges, it should cover a mismatched key, a mixed pair, and the quantity 3 example, asserting that the resulting quantities match today's as well as that the warning appears.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalrerex.Commons.Data.Atributos;
 using Opus.BusinessDomain.ExplosionDeInsumos.Interfaces;
 using Opus.BusinessDomain.Propuesta;
@@ -53,13 +54,19 @@
                 if(RecursoExplosionable == null)
                     return;
                 if (DatosExplosion != null)
+                {
+                    AvisaSiElCalculadorEsDeOtroRecurso();
                     return;
+                }
+                if (ReferenceEquals(DecInfo, null))
+                    Avisa(TraceEventType.Warning, 2, "se crea el calculador sin DecInfo");
                 if (RecursoExplosionable.EsPorcentaje)
                 {
                     DatosExplosion = new DatosExplosionPorcentaje(DecInfo);
                 }
                 else
                     DatosExplosion = new DatosExplosionRecurso(RecursoExplosionable, DecInfo);
+                recursoDelCalculador = RecursoExplosionable;
             }
         }
 
@@ -158,17 +165,18 @@
         }
 
         /// <summary>
-        /// These forward to the calculator and throw until a resource has been set.
-        /// </summary>
-        public decimal Cantidad { get { return DatosExplosion.Cantidad; } set { DatosExplosion.Cantidad = value; } }
-        public decimal CantidadSinRendimiento { get { return DatosExplosion.CantidadSinRendimiento; } set { DatosExplosion.CantidadSinRendimiento = value; } }
-        public decimal CostoUnitario { get { return DatosExplosion.CostoUnitario; } }
-        public decimal CostoUnitarioMn { get { return DatosExplosion.CostoUnitarioMn; } }
-        public decimal CostoUnitarioMe { get { return DatosExplosion.CostoUnitarioMe; } }
-        public decimal Importe { get { return DatosExplosion.Importe; } }
-        public decimal ImporteMn { get { return DatosExplosion.ImporteMn; } }
-        public decimal ImporteMe { get { return DatosExplosion.ImporteMe; } }
-        public decimal ImporteSinRendimiento { get { return DatosExplosion.ImporteSinRendimiento; } }
+        /// These forward to the calculator; until a resource has been set they trace an error and
+        /// throw.
+        /// </summary>
+        public decimal Cantidad { get { return DatosConAviso.Cantidad; } set { DatosConAviso.Cantidad = value; } }
+        public decimal CantidadSinRendimiento { get { return DatosConAviso.CantidadSinRendimiento; } set { DatosConAviso.CantidadSinRendimiento = value; } }
+        public decimal CostoUnitario { get { return DatosConAviso.CostoUnitario; } }
+        public decimal CostoUnitarioMn { get { return DatosConAviso.CostoUnitarioMn; } }
+        public decimal CostoUnitarioMe { get { return DatosConAviso.CostoUnitarioMe; } }
+        public decimal Importe { get { return DatosConAviso.Importe; } }
+        public decimal ImporteMn { get { return DatosConAviso.ImporteMn; } }
+        public decimal ImporteMe { get { return DatosConAviso.ImporteMe; } }
+        public decimal ImporteSinRendimiento { get { return DatosConAviso.ImporteSinRendimiento; } }
 
         /// <summary>
         /// The line's share of the budget's explosion total, unrounded; no budget or a zero total
@@ -230,7 +238,7 @@
         [Reportable(false)]
         public List<DetalleExplosionRecurso> DetallesExplosionables
         {
-            get { return DatosExplosion.DetallesExplosionables; }
+            get { return DatosConAviso.DetallesExplosionables; }
         }
 
         public virtual string CsvDondeSeUsa { get; set; }
@@ -353,6 +361,7 @@
         /// </summary>
         public void AcumulaCantidades(DetalleExplosionBase otro)
         {
+            AvisaSiLaSumaEsDudosa(otro);
             // Both lines must be percentage lines, since the other line's base lines are read and
             // those are null for ordinary ones. Example: a base line of quantity 2 inside a line
             // of quantity 3 is added here with quantity 6.
@@ -373,6 +382,10 @@
                 }
                 // The added base lines already carry the quantities, so the summed line counts
                 // once.
+                // Base lines that were already here are not scaled, so their quantity is lost.
+                if (Cantidad != 1.0m && DetallesExplosionables != null
+                    && DetallesExplosionables.Count > otro.DetallesExplosionables.Count)
+                    Avisa(TraceEventType.Warning, 6, "queda en cantidad 1 y sus bases anteriores no se multiplican por " + Cantidad);
                 Cantidad = 1.0m;
                 CantidadOriginal = 1.0m;
                 return;
@@ -393,5 +406,58 @@
             set { recursosExplotados = value; }
         }
         #endregion
+
+        #region Diagnóstico
+        private static readonly TraceSource traza = new TraceSource("Opus.ExplosionDeInsumos", SourceLevels.Warning);
+
+        /// <summary>
+        /// The resource the calculator was built for; null if a subclass supplied the calculator.
+        /// </summary>
+        private IRecursoExplosionable recursoDelCalculador;
+
+        /// <summary>
+        /// The calculator; a missing one is traced and still returned as null.
+        /// </summary>
+        private DatosExplosionBase DatosConAviso
+        {
+            get
+            {
+                if (DatosExplosion == null)
+                    Avisa(TraceEventType.Error, 1, "se usan datos de cálculo sin haber asignado un recurso");
+                return DatosExplosion;
+            }
+        }
+
+        private void AvisaSiElCalculadorEsDeOtroRecurso()
+        {
+            if (recursoDelCalculador == null || ReferenceEquals(recursoDelCalculador, RecursoExplosionable))
+                return;
+            // A percentage calculator is built without the resource, so another one can share it.
+            if (DatosExplosion is DatosExplosionPorcentaje && RecursoExplosionable.EsPorcentaje)
+                return;
+            Avisa(TraceEventType.Warning, 3, "conserva el calculador creado para el recurso " + ClaveDe(recursoDelCalculador));
+        }
+
+        private void AvisaSiLaSumaEsDudosa(DetalleExplosionBase otro)
+        {
+            if (otro == null || RecursoExplosionable == null || otro.RecursoExplosionable == null)
+                return;
+            if (Clave != otro.Clave)
+                Avisa(TraceEventType.Warning, 4, "se le suma una línea de otro recurso, " + ClaveDe(otro.RecursoExplosionable));
+            if (EsPorcentaje != otro.EsPorcentaje)
+                Avisa(TraceEventType.Warning, 5, "se suman una línea de porcentaje y una ordinaria");
+        }
+
+        private static string ClaveDe(IRecursoExplosionable recurso)
+        {
+            var conocido = recurso as Recurso;
+            return conocido == null ? "(sin clave)" : conocido.Clave;
+        }
+
+        private void Avisa(TraceEventType tipo, int id, string mensaje)
+        {
+            traza.TraceEvent(tipo, id, "Línea {0}, recurso {1}: {2}", Oid, ClaveDe(RecursoExplosionable), mensaje);
+        }
+        #endregion
 }
 }
